Metadata carries an unlocked range as four plain integers, but gives no way to ask what they mean. Any code that wants to know whether a cell may be edited has to do the bounds arithmetic itself, and it is easy to be off by one or to treat an all-zero range as unlocking the first cell.

Metadata should be able to say whether it has an unlocked range at all, and whether a given cell or a whole block of cells lies inside it. A block that is only partly inside does not count. Constructors, stored values and the JSON form must stay as they are.

The unlocked range is held as unlockedRow, unlockedColumn, unlockedRows and unlockedCols, and the comment on them says they are stored exactly as passed, with no check against rows or cols. So the class records the range but does not interpret it. By their names the first two are the starting cell and the last two a height and a width, which is how I read them; that reading is probably what every consumer already assumes, but it is written down nowhere beside the fields.

The need comes from how the object travels. ServerPushRequest builds a Metadata with the four unlocked values and serializes it to JSON, and both View and ViewObj expose a Metadata property. Whoever holds one of these and wants to know whether an edit is allowed must combine four integers by hand. That is a small rule, but it has an inclusive start, an exclusive end and a special case for an empty range, and it belongs next to the data it describes.

The empty case is not rare. API.cs constructs Metadata with zeros for all four values, and the ObjType-only constructor leaves every field but excelType at its default. A careless test such as row not below unlockedRow and not above unlockedRow plus unlockedRows would accept row 0 there, and likewise column 0, so a view with nothing unlocked would appear to unlock its first cell. I therefore want one question that answers whether a range exists, true only when both the height and the width are above 0, and I want the containment check to consult it first.

For containment I take a block rather than only a cell, because spreadsheet edits such as a paste or a fill often cover several cells at once. The single-cell form simply asks about a block of one by one, so there is one set of comparisons. A block counts only if it lies wholly inside: answering yes to a partial overlap would let a caller write into locked cells on the strength of that answer. A block with a height or width of 0 or less names no cells, and I answer false for it, which is the cautious choice for a question about permission.

Take unlockedRow 5, unlockedColumn 2, unlockedRows 10 and unlockedCols 3. Today the object just hands those numbers back. With the new methods, IsUnlocked(14, 4) is true, because 14 + 1 is not above 5 + 10 and 4 + 1 is not above 2 + 3. IsUnlocked(15, 4) is false, since 16 exceeds 15. A block of two rows and one column starting at 14, 2 is also false, because its second row falls outside. With all four values at 0, IsUnlocked(0, 0) is false.

I considered properties instead of methods, since they read a little more naturally. But Json.NET writes public properties by default, so a computed property would appear in the serialized metadata unless it were marked to be ignored. Methods leave the JSON alone without any attribute. I also considered clipping the range to rows and cols, but the comment states plainly that no such check is made, and API.cs passes 0 for both counts, so those counts are not a reliable limit. The answer rests on the unlocked values alone.

Two details need care. The sums are done in long, because the values are unchecked integers and a start near int.MaxValue would otherwise wrap to a negative number and give a wrong answer. And the methods cannot know whether rows are counted from 0 or from 1, so the comment says that the arguments must be counted the same way as unlockedRow and unlockedColumn. Whether the client and the server agree on that base still has to be checked before anyone relies on the answer.

Tests should pin down the four corners of a range and the cells just beyond each side, a block that fits exactly, a block that overhangs by one row or one column, and an empty block. They should also cover a range with a height but no width, an object built from ObjType.CONNECTION alone, and a start near int.MaxValue. One serialization test is worth having too, checking that the JSON contains no member for the new questions.

@@ -4,7 +4,8 @@
  * formulas are exported. The 13-argument constructor taking an ExcelType is the JSON one. The two
  * shorter ExcelType constructors chain to it: one leaves exportFormula false, and the other also
  * leaves the co-edit pair null. Two further constructors take an ObjType instead and translate it
- * into an ExcelType with the same switch.
+ * into an ExcelType with the same switch. HasUnlockedRange and IsUnlocked interpret the unlocked
+ * range; they are methods, not properties, so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -36,7 +37,8 @@
         public int unlockedRow;
         /// <summary>
         /// The four unlocked values are stored exactly as passed, with no check against rows or
-        /// cols.
+        /// cols. unlockedRow and unlockedColumn are the first cell of the range, unlockedRows and
+        /// unlockedCols its height and width. A height or width of 0 means nothing is unlocked.
         /// </summary>
         public int unlockedColumn;
         public int unlockedRows;
@@ -126,7 +128,7 @@
         /// <summary>
         /// Only excelType is set, by the same switch as above, and every other field keeps its
         /// default of false, 0 or null; for example, CONNECTION yields a VIEW Metadata with rows
-        /// and cols both 0.
+        /// and cols both 0 and no unlocked range.
         /// </summary>
         public Metadata(ObjType objType)
         {
@@ -149,5 +151,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the unlocked range holds at least one cell.
+        /// </summary>
+        public bool HasUnlockedRange()
+        {
+            return unlockedRows > 0 && unlockedCols > 0;
+        }
+
+        /// <summary>
+        /// True when the cell lies in the unlocked range. row and column are counted the same way
+        /// as unlockedRow and unlockedColumn.
+        /// </summary>
+        public bool IsUnlocked(int row, int column)
+        {
+            return IsUnlocked(row, column, 1, 1);
+        }
+
+        /// <summary>
+        /// True when the whole block starting at row and column lies in the unlocked range. A
+        /// block that is partly outside, or that holds no cells, gives false.
+        /// </summary>
+        public bool IsUnlocked(int row, int column, int rowCount, int columnCount)
+        {
+            if (!HasUnlockedRange() || rowCount <= 0 || columnCount <= 0)
+            {
+                return false;
+            }
+            //long, because the unlocked values are unchecked and an int sum could overflow
+            bool rowsInside = row >= unlockedRow && (long)row + rowCount <= (long)unlockedRow + unlockedRows;
+            bool columnsInside = column >= unlockedColumn && (long)column + columnCount <= (long)unlockedColumn + unlockedCols;
+            return rowsInside && columnsInside;
+        }
     }
 }
